When a cell in one of this form's grids holds or is given a value the grid cannot accept, nothing tells the user which cell is wrong or why. Mark the offending cell with the reason, and drop the mark once the user finishes editing that cell.

Grid_DataError has an empty body. A grid wired to it therefore raises no default error dialog, but the form also discards everything the event carries: the row, the column and the exception. A value that cannot be displayed, or typed text that cannot be converted, leaves no explanation. On a screen for route times and fares, that makes a bad cell easy to overlook.

I want to keep the handler quiet, because a message box would be the wrong cure: formatting errors can be raised on every repaint, so the user could face an endless run of dialogs. DataGridViewCell already has ErrorText, which shows an icon and a tooltip on the cell itself, and assigning the same text again on the next repaint should be harmless. For the text I take the exception's own message, so there is no new wording to maintain.

A mark also has to go away. CellEndEdit suits this better than CellValueChanged because it also fires when the user abandons an edit with Escape. If the stored value is still bad, displaying the cell raises the error again and the mark returns. BindGrid is where a grid gets its data, so I attach the clearing handler there, detaching it first so that repeated binding never stacks subscriptions. The grids wired to Grid_DataError are probably the ones that pass through BindGrid, but that still has to be checked. So does whether any other code sets ErrorText on these cells, since ending an edit would clear that too.

The event can carry indexes that match no cell, so the handler has to ignore those. Take an error at row 2, column 3 of a ten-row grid: today nothing happens; afterwards that cell's ErrorText holds the exception message, and finishing an edit there empties it. An error with row index -1 does nothing either way. A test should pin down both cases, and that binding twice leaves one clearing handler. I would also check by hand how the icon looks while the editing control covers the cell.

@@ -156,6 +156,8 @@
         void BindGrid(global::System.Windows.Forms.DataGridView grid, global::System.Data.DataTable table, bool allowSort)
         {
             grid.AutoGenerateColumns = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(42306) != 0;
+            grid.CellEndEdit -= Grid_ClearErrorOnEndEdit;
+            grid.CellEndEdit += Grid_ClearErrorOnEndEdit;
             if (table.Rows.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(42310))
             {
                 grid.DataSource = (object)table;
@@ -175,6 +177,22 @@
 
         private void Grid_DataError(object sender, global::System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
+            global::System.Windows.Forms.DataGridView grid = sender as global::System.Windows.Forms.DataGridView;
+            if (grid == null || e.Exception == null)
+            {
+                return;
+            }
+            bool isCell = e.RowIndex >= 0 && e.RowIndex < grid.RowCount && e.ColumnIndex >= 0 && e.ColumnIndex < grid.ColumnCount;
+            if (isCell)
+            {
+                grid[e.ColumnIndex, e.RowIndex].ErrorText = e.Exception.Message;
+            }
+        }
+
+        private void Grid_ClearErrorOnEndEdit(object sender, global::System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            global::System.Windows.Forms.DataGridView grid = (global::System.Windows.Forms.DataGridView)sender;
+            grid[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
         }
     }
 }
